When a chest becomes visible on the server, nothing records whether it was revealed on request or came back through its reset timer, and a chest revealed while still flagged open passes without notice. Server logs should say which chest reappeared, why, and in what state, and warn about the still-open case, so odd chest behaviour can be traced. Chest behaviour itself must stay the same.

Two server paths make a chest visible. Appear_Chest sets Network_isChestHidden to false on request, and the timed branch in Update does the same once _currentResetTimer reaches _chestResetTimer. Neither leaves a trace, so someone looking at a chest that turned up at the wrong moment cannot tell which path was responsible. The two are also not equivalent: the timed branch clears Network_isChestOpen as well, while Appear_Chest leaves the open flag alone. PlayerInteract sets that flag to true when a player opens a chest, so a used chest can probably still carry it when the next request arrives.

I want one line per reveal, written through a shared private method so both paths report the same facts: object name, netId, scene name, the open flag and the reset timer's progress. Scene and netId matter because several chests may share a name. The line has to be written before the flags are assigned, since the timed branch sets the open flag to false immediately afterwards and the interesting value would be lost. I considered logging from the SyncVar hooks, but a hook only receives the old and new values, not the path that caused the change, and it also concerns clients. The two server call sites know the reason directly.

The open case deserves a warning of its own in Appear_Chest. I am not clearing the flag there, because that would change what callers get today; the aim is to make the situation visible. The warning includes _chestOpenToResetTimer, the time left before the chest should hide again. The timed branch needs no such warning, as it closes the chest itself.

Take a hidden chest with _isChestOpen true and _chestResetTimer at 0. Today Appear_Chest makes it visible, still open, and says nothing. With the new lines the flags end up the same, but the log reads "Was open: True, reset timer: disabled" and a warning follows; with the open countdown at 2.5 it mentions about 2.5s. For a chest with _chestResetTimer at 10 and _currentResetTimer just past 10, the timed branch still clears both flags, and now first reports the reset timer as the source with "10.0s of 10.0s".

Volume is the main risk. Appear_Chest logs only when _isChestHidden is true, so a caller that repeats the request on a visible chest produces no output, and the assignment still runs as before. The timed branch requires a hidden chest and reveals it at once, so it should report once per reset rather than every frame. A test should pin down that both flags end with the same values as today on each path, that a second Appear_Chest call on a visible chest logs nothing, and that the warning appears only when the chest was hidden and open.

@@ -78,7 +78,33 @@
     public void Appear_Chest()
 	{
         if (!NetworkServer.active) { return; }
+
+        // A repeated call on a visible chest changes nothing, so it is not logged.
+        if (_isChestHidden) {
+            Log_ChestReveal("Appear_Chest");
+
+            // Only the hidden flag is cleared here, so a chest that was opened before comes back open.
+            if (_isChestOpen) {
+                Debug.LogWarning($"[Chest] '{name}' (netId {netId}) was revealed while still open and will hide again in about {_chestOpenToResetTimer:0.0}s.", this);
+            }
+        }
+
         Network_isChestHidden = false;
+    }
+
+    /// <summary>
+    /// Logs what made the server reveal this chest. Call it before the flags change, so the line
+    /// shows the state the chest is leaving.
+    /// </summary>
+    private void Log_ChestReveal(string _source)
+	{
+        string _resetInfo = "disabled";
+
+        if (_chestResetTimer > 0) {
+            _resetInfo = $"{_currentResetTimer:0.0}s of {_chestResetTimer:0.0}s";
+        }
+
+        Debug.Log($"[Chest] '{name}' (netId {netId}, scene '{gameObject.scene.name}') revealed by {_source}. Was open: {_isChestOpen}, reset timer: {_resetInfo}", this);
     }
 
     private void Update()
@@ -100,6 +126,8 @@
             }
 
             if (_chestResetTimer > 0 && _currentResetTimer >= _chestResetTimer && isServer) {
+                // Logged first, because the open flag is cleared below.
+                Log_ChestReveal("reset timer");
                 Network_isChestHidden = false;
                 Network_isChestOpen = false;
             }
